A mass change of postings should depend only on the data it needs. Today every request reads the client's whole account list and VAT list, even when it only sets a new text, date or document group. If two account codes or two VAT codes differ only in case or surrounding spaces, such a request fails although it uses neither list. Read accounts only for a new account code, and VAT data only for a new VAT code. An unknown code should be reported before any row is changed, with the same errors as today, VAT first.

The handler treats the account list and the VAT list as fixed parts of every request. After the payment runs are loaded, it selects all accounts of the client and builds `accountCodeDict`, then selects all VAT rows and builds `vatCodeDict`, then constructs a `VatPeriodsCollection`. None of this looks at the request. Only much later, inside the loop over the postings, do the checks on `request.NewVatCode` and `request.NewAccountCode` decide whether any of it is used.

The wasted reads are the smaller half of the problem. Both dictionaries are built with `ToDictionary` on a trimmed code and `StringComparer.OrdinalIgnoreCase`, and `ToDictionary` throws an `ArgumentException` when two keys are equal under the comparer. So the state of the VAT list can stop a request that has nothing to do with VAT, and the same holds for the account list.

Take a request that carries only `NewText` with the value "Rent March", for a client whose VAT rows have the codes "V19" and "v19 ". Under the present lines the second key trims to "v19", equals "V19" when case is ignored, and the request ends in an `ArgumentException` before any text is written. With the new lines both dictionaries stay null, no account or VAT query runs, and each requested posting gets "Rent March".

The cure is to tie each read to the field that needs it. `LoadAccountsByCode` runs when `request.NewAccountCode` is not null, and `LoadVatsByCode` runs when `request.NewVatCode` is not null. I use exactly the null tests that the posting loop applies today, so an empty string still counts as a supplied code and is still looked up, just as it is now.

I consider making the dictionaries tolerant instead, for example by grouping on the code and taking the first row. That would remove the exception, but it would also pick one of two colliding accounts without telling anyone, which is a poor thing to do to ledger postings. A request that really names an account code should keep failing when the account codes collide, and it does. Only requests that do not use the list stop depending on it.

Filtering the query down to the one requested code is another option. It would fetch less, but the match is currently trimmed and case-insensitive in memory, and I would have to rely on the database comparing in the same way. I do not know that it does, so I keep the full read and the in-memory comparison. A requested "a100" therefore still matches a stored "A100 ".

The second awkward point is where the codes are resolved. The present loop repeats the same dictionary lookup for every requested posting, and the two not-found errors sit inside nested branches next to the row assignments. The answer is the same for every row, so it belongs before the loop. I give VAT and account one preparation step each, which returns an `Action<TzDataRow>` for a single posting. The loop then only invokes what the request asked for.

A delegate suits this better than passing loose values around. The VAT change needs the VAT row, the period collection and two client flags, all constant across the postings, while type, date and entry date vary per row. `PrepareVatChange` captures the constant part once and leaves the rate resolution per posting. The account change captures only the account row, and the text is a plain assignment with no lookup, so it stays as it is.

Order matters in two places. Today the accounts are read before the VAT rows, while inside the loop the VAT code is checked before the account code. I keep both orders by loading the two dictionaries first and preparing the two changes afterwards. If a request names an unknown VAT code and an unknown account code, the result is still `erCmdVAT_NotFound`. Keeping the VAT query last also means that the period finder receives the manager right after the same query as today.

One sequence does shift. Suppose the VAT code "V19" exists and the account code "9999" does not. At present the first requested posting has its rate resolved and its VAT class set in memory, and only then does `erCmdACC_NotFound` appear. With the new lines that error appears before any row is touched. It would also come ahead of a failure in the rate resolution itself, should there be one. Neither case gets past the loop today, so the caller sees a failure in both designs, and rejecting the code first is the clearer answer.

The client row moves too. It is fetched at the top of the handler for two flags that only `SetPostingVatRate` takes, so it is VAT data in all but position. I read it in the VAT preparation, which means a request without a VAT code no longer touches the client cache there. The flags are the same two columns and are passed in the same argument positions.

The manager is shared and stateful, so skipping a query deserves a check. The VAT query sets its table, its column filter and its criterion, but not `FrnFlt`. Today it follows the account query, which leaves the account code in that filter; for a request with only a VAT code it will follow the payment run query. Assigning `Table` probably resets the filters, since the account code would make no sense on the VAT table anyway. I leave that property alone rather than add an assignment this query has never had, and a VAT-only request is the case to try against a real client.

`ThrowException` gives the compiler no visible promise that it never returns, which is why the present code puts the work in the other branch. I turn the test around and use the null-forgiving operator after it, so the failure reads as a guard and the rest of the method stays flat. The header comment says that the lookups are always loaded, so it has to change with the behaviour. I also state the rule on `Handle`, where someone who adds another field will look. The date passed to the rate resolution is still the posting's own `postingFrnDate`, even when the request also carries a new date. Whether that is right is a separate question for the business side, and I do not settle it here.

Tests should pin the independence first: a text-only request succeeds when VAT codes collide, and again when account codes collide. An account-only request should succeed with colliding VAT codes and still fail with colliding account codes. Then come the errors: an unknown VAT code, an unknown account code, and both together giving the VAT error. Finally, a request with VAT code, account code and text on two postings of different dates should show a rate resolved for each posting, and the same VAT class, account and text on both.

@@ -3,7 +3,8 @@
  * requires a tenant, at least one posting ID and at least one new value. The handler reuses one
  * TzDBManager, re-pointing its Table, column filters and criteria before each dbSelect. It loads
  * the requested postings, every posting of their transactions, the transactions with their
- * invoices, payments and payment runs, and account and VAT lookups. It edits rows in memory and
+ * invoices, payments and payment runs. Accounts are read only for a new account code; VAT codes,
+ * VAT periods and the client's VAT flags only for a new VAT code. It edits rows in memory and
  * imports the five loaded tables through TzDataManager.Import.
  */
 using FluentValidation;
@@ -61,6 +62,10 @@
   /// Handler method for <see cref="MassChangeCommand"/>.
   /// Applies the requested changes to the selected postings and their transactions.
   /// </summary>
+  /// <remarks>
+  /// Lookup data is read only for the properties that the request changes, so a request does not
+  /// depend on lists that it makes no use of.
+  /// </remarks>
   /// <param name="request">Instance of <see cref="MassChangeCommand"/> class.</param>
   /// <param name="cancellationToken">Cancellation token.</param>
   /// <returns><see cref="Unit"/>.</returns>
@@ -69,9 +74,6 @@
     CancellationToken cancellationToken)
   {
     TzDBManager postingMan = new(_netClient, false, null);
-    // The client row supplies the two VAT-calculation flags that are later passed to
-    // SetPostingVatRate.
-    TzDataRow clientRow = _netClient.sqlHelper.ClientCache[_netClient.ClientGUID];
 
     postingMan.Table = TzTable.POSTING;
     // The first pass reads only the transaction reference of the requested postings, restricted to
@@ -133,26 +135,17 @@
     postingMan.Criteria.Add(TzPaymentRunFrnFilter.paymentrunFrnIsPRO, TzSQLOperator.opEqbool, false);
     postingMan.dbSelect(out TzDataTable? paymentRuns).ThrowExceptionIfError();
 
-    postingMan.Table = TzTable.ACCOUNT;
-    postingMan.SelFlt = postingMan.SelFlt.Empty | TzAccountFilter.accountID;
-    postingMan.FrnFlt = postingMan.FrnFlt.Empty | TzAccountFrnFilter.accountFrnCode;
-    postingMan.Criteria.Add(TzAccountFrnFilter.accountFrnClientRef, TzSQLOperator.opEqint, _netClient.ClientID);
-
-    postingMan.dbSelect(out TzDataTable? accounts).ThrowExceptionIfError();
-    // Accounts are looked up by trimmed code, ignoring case, so a requested "a100" matches a
-    // stored "A100 "; ToDictionary throws if two codes collide under that comparison.
-    var accountCodeDict = accounts!.Rows.Cast<TzDataRow>().ToDictionary(x => x[TzAccountFrnFilter.accountFrnCode].StringTrimValue, StringComparer.OrdinalIgnoreCase);
-
-    postingMan.Table = TzTable.VAT;
-    postingMan.SelFlt = postingMan.SelFlt.Empty | TzVATFilter.vatID | TzVATFilter.vatRate;
-    postingMan.Criteria.Add(TzVATFilter.vatClientRef, TzSQLOperator.opEqint, _netClient.ClientID);
-    postingMan.dbSelect(out TzDataTable? vats).ThrowExceptionIfError();
-
-    // The VAT lookup is keyed by the trimmed vatRate column, and NewVatCode is matched against
-    // that value.
-    var vatCodeDict = vats!.Rows.Cast<TzDataRow>().ToDictionary(x => x[TzVATFilter.vatRate].StringTrimValue, StringComparer.OrdinalIgnoreCase);
-
-    VatPeriodsCollection vatCollection = new(new VatPeriodsFinder(postingMan, _netClient.ClientID));
+    // Each lookup table is read only when the request carries a code from it, so that, for
+    // example, a text change does not depend on the client's account or VAT codes being unique.
+    var accountsByCode = request.NewAccountCode != null ? LoadAccountsByCode(postingMan) : null;
+    var vatsByCode = request.NewVatCode != null ? LoadVatsByCode(postingMan) : null;
+
+    // An unknown code stops the request here, before any row is edited; the VAT code is checked
+    // first.
+    Action<TzDataRow>? applyVatCode = vatsByCode != null
+      ? PrepareVatChange(postingMan, vatsByCode, request.NewVatCode!) : null;
+    Action<TzDataRow>? applyAccountCode = accountsByCode != null
+      ? PrepareAccountChange(accountsByCode, request.NewAccountCode!) : null;
 
     // Date and document group are written on each loaded transaction, which means every
     // transaction owning a requested posting; the date is stored as midnight of the requested day.
@@ -180,36 +173,9 @@
       if (postingIdsSet.Contains(row.Guid))
       {
 
-        if (request.NewVatCode != null)
-        {
-          if (vatCodeDict.TryGetValue(request.NewVatCode, out var vatRow))
-          {
-            // The rate is resolved per posting because it depends on that posting's type, date and
-            // entry date, looked up through the VAT periods.
-            var vatRate = PostingHelper.GetVatRate(vatCollection, (TzPostingType)row[TzPostingFilter.postingType].IntValue, row[TzPostingFrnFilter.postingFrnDate].DateValue,
-              row[TzPostingFrnFilter.postingFrnEntryDate].DateValue,
-              vatRow[TzVATFilter.vatID].IntValue, vatRow[TzVATFilter.vatRate].StringTrimValue);
-
-            // How the rate is stored depends on the client's VAT-calculation and without-sign
-            // flags.
-            PostingHelper.SetPostingVatRate(clientRow[TzClientFilter.clientIsVatCalculation].BooleanValue, clientRow[TzClientFilter.clientIsVatCalcWithoutSign].BooleanValue, row, vatRate);
-            row[TzPostingFilter.postingVatClassRef].Value = vatRow.ID;
-          }
-          else
-            TzCommandErrorExtensions.ThrowException(TzCommandError.erCmdVAT_NotFound);
-
-        }
-        if (request.NewAccountCode != null)
-        {
-          // On a match, the posting takes the ID of the account with that code; an unknown code
-          // leads to erCmdACC_NotFound.
-          if (accountCodeDict.TryGetValue(request.NewAccountCode, out TzDataRow? account))
-          {
-            row[TzPostingFilter.postingAccountID].Value = account.ID;
-          }
-          else
-            TzCommandErrorExtensions.ThrowException(TzCommandError.erCmdACC_NotFound);
-        }
+        // Both codes are already resolved; a change that was not requested is null and is skipped.
+        applyVatCode?.Invoke(row);
+        applyAccountCode?.Invoke(row);
 
         if (request.NewText != null)
         {
@@ -232,4 +198,83 @@
     // The work runs synchronously, so an already completed task is returned.
     return Task.FromResult(Unit.Value);
   }
+
+  /// <summary>
+  /// Reads the accounts of the current client.
+  /// </summary>
+  /// <param name="man">Manager that runs the query.</param>
+  /// <returns>Account rows by account code.</returns>
+  private Dictionary<string, TzDataRow> LoadAccountsByCode(TzDBManager man)
+  {
+    man.Table = TzTable.ACCOUNT;
+    man.SelFlt = man.SelFlt.Empty | TzAccountFilter.accountID;
+    man.FrnFlt = man.FrnFlt.Empty | TzAccountFrnFilter.accountFrnCode;
+    man.Criteria.Add(TzAccountFrnFilter.accountFrnClientRef, TzSQLOperator.opEqint, _netClient.ClientID);
+    man.dbSelect(out TzDataTable? accounts).ThrowExceptionIfError();
+
+    // Accounts are looked up by trimmed code, ignoring case, so a requested "a100" matches a
+    // stored "A100 "; ToDictionary throws if two codes collide under that comparison.
+    return accounts!.Rows.Cast<TzDataRow>().ToDictionary(x => x[TzAccountFrnFilter.accountFrnCode].StringTrimValue, StringComparer.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Reads the VAT rows of the current client.
+  /// </summary>
+  /// <param name="man">Manager that runs the query.</param>
+  /// <returns>VAT rows by VAT code.</returns>
+  private Dictionary<string, TzDataRow> LoadVatsByCode(TzDBManager man)
+  {
+    man.Table = TzTable.VAT;
+    man.SelFlt = man.SelFlt.Empty | TzVATFilter.vatID | TzVATFilter.vatRate;
+    man.Criteria.Add(TzVATFilter.vatClientRef, TzSQLOperator.opEqint, _netClient.ClientID);
+    man.dbSelect(out TzDataTable? vats).ThrowExceptionIfError();
+
+    // The VAT lookup is keyed by the trimmed vatRate column, and NewVatCode is matched against
+    // that value.
+    return vats!.Rows.Cast<TzDataRow>().ToDictionary(x => x[TzVATFilter.vatRate].StringTrimValue, StringComparer.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Resolves the new VAT code and returns the change to make on each requested posting.
+  /// An unknown code leads to erCmdVAT_NotFound.
+  /// </summary>
+  private Action<TzDataRow> PrepareVatChange(TzDBManager man, Dictionary<string, TzDataRow> vatsByCode, string newVatCode)
+  {
+    if (!vatsByCode.TryGetValue(newVatCode, out TzDataRow? vatRow))
+      TzCommandErrorExtensions.ThrowException(TzCommandError.erCmdVAT_NotFound);
+
+    var vatId = vatRow![TzVATFilter.vatID].IntValue;
+    var vatCode = vatRow[TzVATFilter.vatRate].StringTrimValue;
+
+    // How the rate is stored depends on the client's VAT-calculation and without-sign flags.
+    TzDataRow clientRow = _netClient.sqlHelper.ClientCache[_netClient.ClientGUID];
+    var isVatCalculation = clientRow[TzClientFilter.clientIsVatCalculation].BooleanValue;
+    var isVatCalcWithoutSign = clientRow[TzClientFilter.clientIsVatCalcWithoutSign].BooleanValue;
+
+    VatPeriodsCollection vatCollection = new(new VatPeriodsFinder(man, _netClient.ClientID));
+
+    return row =>
+    {
+      // The rate is resolved per posting because it depends on that posting's type, date and
+      // entry date, looked up through the VAT periods.
+      var vatRate = PostingHelper.GetVatRate(vatCollection, (TzPostingType)row[TzPostingFilter.postingType].IntValue,
+        row[TzPostingFrnFilter.postingFrnDate].DateValue, row[TzPostingFrnFilter.postingFrnEntryDate].DateValue,
+        vatId, vatCode);
+
+      PostingHelper.SetPostingVatRate(isVatCalculation, isVatCalcWithoutSign, row, vatRate);
+      row[TzPostingFilter.postingVatClassRef].Value = vatRow.ID;
+    };
+  }
+
+  /// <summary>
+  /// Resolves the new account code and returns the change to make on each requested posting.
+  /// An unknown code leads to erCmdACC_NotFound.
+  /// </summary>
+  private static Action<TzDataRow> PrepareAccountChange(Dictionary<string, TzDataRow> accountsByCode, string newAccountCode)
+  {
+    if (!accountsByCode.TryGetValue(newAccountCode, out TzDataRow? account))
+      TzCommandErrorExtensions.ThrowException(TzCommandError.erCmdACC_NotFound);
+
+    return row => row[TzPostingFilter.postingAccountID].Value = account!.ID;
+  }
 }
